The brokerage breakdown page misreports two basic facts about the stored orders. The quantity label shows how many product rows came back rather than how many units were ordered, and the buy price label always reads 0.0. Someone checking charges cannot match them to the orders just placed. The quantity should be the total ordered across the batch. The price should be the quantity-weighted average, to at most four decimals, when every order is for the same scrip and side and has a positive quantity and price; otherwise it should stay 0.0. Cost and turnover figures must not change.

`binddetailsData` receives both the product table and the order list, but the two labels that describe the orders take nothing from the list. `lblQuantity` is filled from `MyDataTable.Rows.Count`, and `lblBuyPrice` is filled from the literal "0.0". So the page shows charges next to a quantity that is really a row count and a price that carries no information. The cause is simply that the order list is passed in and never used for these labels.

Take two orders for the same scrip and side, 10 at 100.5 and 30 at 101, and suppose they come back as one product row. The present lines show a quantity of 1 and a price of 0.0. With the new lines the quantity is 40. The price is 1005 plus 3030, which is 4035, divided by 40, so the label reads 100.875. A reader can now recognise their own orders in the breakdown.

The product table already feeds the cost label through `TotalTurnOver`, so dividing turnover by quantity would be an obvious shortcut to a price. I don't want that. The turnover is accumulated as a whole number, so the fraction of a price would be lost or distorted, and how it is computed is settled elsewhere. The orders hold the quantity and price directly, so I weight each order's price by its own quantity. A plain mean of the two prices in the example would give 100.75, which is wrong for a batch where three quarters of the units went at 101.

An average only means something when the orders are alike. For a batch with 5 units of one scrip at 200 and 8 units of another at 50, a blended price describes neither, so I keep 0.0 there while the quantity becomes 13. With two product rows, the present quantity for that batch is 2. The same rule applies when `bsflag` differs between orders, because mixing two sides under one price would mislead in the same way. I compare each order with the first one, which needs no knowledge of what the flag values stand for.

That does mean a batch made only of sells also gets its average in `lblBuyPrice`. I accept this: `lblTotalCostBuy` beside it is already filled from turnover without looking at the side, so the section treats the batch as a whole. Blanking the price for sells would require me to assume particular flag values, and nothing in these lines establishes them.

Quantities and prices may arrive as text, so I have to decide what happens to a value that is not a number. An exception at this point would probably come after the orders have already been recorded, which is a bad moment to fail over a label. I read each figure with `decimal.TryParse` and let an unreadable one count as 0. The quantity then sums what can be read, and the price falls back to 0.0 as soon as any order has a quantity or price of 0 or less. That rule also covers an order stored without a limit price, which would otherwise drag the average down. An empty list never reaches the division, because the total quantity is checked first.

I round the average to four decimals rather than two. Two would suit most amounts, but it would alter a single order priced at 83.4525, and a lone order ought to show its own price. Four places also keep a repeating quotient readable. `Math.Round` is already the rounding call this page uses for some charges, so it fits here.

The cost and turnover labels keep their present sources. Requests reach this page with `type` and `enct` query values, and the new lines read neither, so those links need no attention. The comments that describe where the labels come from have to be corrected along with the behaviour. A test should pin the 40 and 100.875 case, the mixed-scrip batch with 13 and 0.0, a batch with differing `bsflag` values, and one order with an empty price, where the quantity still counts and the price stays 0.0.

@@ -3,7 +3,8 @@
  * "vPlaceOrderMetaData", and only for user types "3", "6" and "12". binddata logs each order
  * through Common.SaveTradingLog, counts the logs that succeed and records the margin amount. If at
  * least one log succeeds, it serializes the margin and count, asks Common.GetProductDetails for
- * per-product charges, and fills the page labels from those rows. The session list is cleared at
+ * per-product charges, and fills the page labels from those rows, except for the quantity and
+ * price, which come from the orders themselves. The session list is cleared at
  * the end, so the breakdown appears once per stored batch.
  */
 using System;
@@ -276,8 +277,9 @@
     }
 
     /// <summary>
-    /// Fills the quantity, cost and turnover labels from the product rows that bind_Brkdetails
-    /// returns. It must run after that method because it needs the table it returns.
+    /// Fills the cost and turnover labels from the product rows that bind_Brkdetails returns, and
+    /// the quantity and price labels from the orders. It must run after that method because it
+    /// needs the table it returns.
     /// </summary>
     private void binddetailsData(DataTable brkData, List<ht_place_order> vPlaceOrderMetaDataNew)
     {
@@ -296,19 +298,59 @@
             TotalTurnOver = TotalTurnOver + Convert.ToInt64(MyDataTable.Rows[i]["TurnOver"]);
         }
 
-        // The quantity shown is the number of product rows, not a sum of order quantities. Three
-        // product rows display "3".
-        intQty = Convert.ToDouble(MyDataTable.Rows.Count);
+        // The quantity shown is the sum of the order quantities, whatever the number of product
+        // rows. Orders for 10 and 30 display "40".
+        foreach (ht_place_order vOrder in vPlaceOrderMetaDataNew)
+        {
+            intQty = intQty + Convert.ToDouble(orderFigure(vOrder.qty));
+        }
 
         lblQuantity.Text = Convert.ToString(intQty);
         lblTotalCostBuy.Text = TotalTurnOver.ToString();
 
 
-        // The buy price label is always set to the fixed text "0.0".
-        lblBuyPrice.Text = Convert.ToString("0.0");
+        lblBuyPrice.Text = averageOrderPrice(vPlaceOrderMetaDataNew);
         TotalOrderValue = TotalTurnOver;
         lblTurnOver.Text = TotalOrderValue.ToString();
 
+    }
+
+    /// <summary>
+    /// Reads an order's quantity or price. Text that is not a number counts as 0.
+    /// </summary>
+    private decimal orderFigure(object vValue)
+    {
+        decimal vFigure;
+        decimal.TryParse(Convert.ToString(vValue), out vFigure);
+        return vFigure;
+    }
+
+    /// <summary>
+    /// Returns the quantity-weighted average price of the orders, or "0.0" when they differ in
+    /// scrip or side, or when any of them lacks a positive quantity or price.
+    /// </summary>
+    private string averageOrderPrice(List<ht_place_order> vOrders)
+    {
+        decimal vTotalQty = 0;
+        decimal vTotalValue = 0;
+
+        foreach (ht_place_order vOrder in vOrders)
+        {
+            decimal vQty = orderFigure(vOrder.qty);
+            decimal vPrice = orderFigure(vOrder.price);
+
+            if (vQty <= 0 || vPrice <= 0
+                || Convert.ToString(vOrder.ScCode) != Convert.ToString(vOrders[0].ScCode)
+                || Convert.ToString(vOrder.bsflag) != Convert.ToString(vOrders[0].bsflag))
+            {
+                return "0.0";
+            }
+            vTotalQty = vTotalQty + vQty;
+            vTotalValue = vTotalValue + vQty * vPrice;
+        }
+
+        // Four places keep the price of a single order intact for finely priced scrips.
+        return vTotalQty > 0 ? Math.Round(vTotalValue / vTotalQty, 4).ToString() : "0.0";
     }
 
     /// <summary>
